The Request choice can only be addressed by its numeric selection id. Anything that meets the selection by its schema name, such as a text-based decoder or a diagnostic dump, has to hard-code that "PermissionRequest" means id 0. There is also no way to ask which selection is currently active by name. Request should resolve selections by name as well as by id: look up the selection info for a name, make a selection from a name, and report the current selection's name, or nothing when no selection has been made. Unknown names must fail the same way unknown ids do today.

Today every entry point of the choice works on the integer id alone. `lookupSelectionInfo(int)` returns `SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_REQUEST]` when the id equals `SELECTION_ID_PERMISSION_REQUEST` and null otherwise. `makeSelection(int)` calls `makePermissionRequest()` for that id and returns `SELECTION_ID_UNDEFINED` (-1) for anything else. `selectionId()` just hands back `d_selectionId`. The schema name "PermissionRequest" appears only as a string literal inside the `AttributeInfo` constructor call, so nothing in the class can map a name back to a selection.

That leaves a gap for any caller that sees the element name and not the id. A decoder for a named format, or code that builds a request from a configuration key, has to know on its own that "PermissionRequest" is selection 0. If the choice ever grows a second selection, that outside knowledge silently drifts. Also, nothing can answer "what is selected right now?" in a readable form. Today that means printing -1 or 0 and leaving the reader to decode it.

I want the name to live in one place. I will pull the literal out into a `SELECTION_NAME_PERMISSION_REQUEST` constant, use that constant in the `AttributeInfo` constructor, and add a `SELECTION_NAMES` array parallel to `SELECTION_INFO_ARRAY`, indexed the same way. I could have read the name back from the `AttributeInfo` entries instead. But the file only ever constructs `AttributeInfo` and passes it along, and never reads a member from it. I would rather not rely on an accessor I have not confirmed exists, and a parallel string array costs nothing. The literal value does not change, so whatever the encoder does with the info entry stays exactly as it is. The wire format is untouched.

Two private static helpers, placed at the top of the private region, do the mapping. `selectionIndexForId` returns `SELECTION_INDEX_PERMISSION_REQUEST` for `SELECTION_ID_PERMISSION_REQUEST` and -1 otherwise. `selectionIndexForName` walks `SELECTION_NAMES` up to `NUM_SELECTIONS` and compares with `String.Equals(..., StringComparison.Ordinal)`. `System` is already imported, so no new using is needed. The three-argument `String.Equals` treats a null argument as unequal to any non-null string, so a null name falls out as -1 without a separate guard. I could add a hand-written check, but the library already gives the right answer.

Why ordinal and case-sensitive? Schema element names are identifiers, and the existing int path is exact too. Folding case would let "permissionrequest" succeed on this side while a stricter peer rejects it. It would also hide typos. An exact match keeps the name path as strict as the id path.

With the id helper in place, `lookupSelectionInfo(int)` becomes a two-liner over the index: null for a negative index, the array entry otherwise. Its behaviour does not change. For id 0 it still returns element 0 of `SELECTION_INFO_ARRAY`, and for 5 or -1 it still returns null. I drop the old comment about PermissionRequest being the only selection, since the method no longer spells that out. Right after it comes the new `lookupSelectionInfo(string)` overload with the same shape. Overload resolution stays safe for existing calls: an int argument picks the int version, and a bare null can only bind to the string version because int is not nullable.

`selectionName()` sits next to `selectionId()`. It maps `d_selectionId` through the id helper and returns the matching entry of `SELECTION_NAMES`, or null when the index is negative. After construction, `init()` has set `d_selectionId` to -1, so a fresh Request reports null. That matches how `permissionRequest()` already returns null in the unselected state. After `makePermissionRequest()` it reports "PermissionRequest".

`makeSelection(string)` mirrors the int version. It resolves the index, returns `SELECTION_ID_UNDEFINED` for an unknown or null name, and calls `makePermissionRequest()` when the index is `SELECTION_INDEX_PERMISSION_REQUEST`. I branch on the index rather than converting back to an id and delegating to `makeSelection(int)`. The index is what the name lookup produces, and branching on it avoids a second table from index to id that would exist only for this one call. Because the branch goes through `makePermissionRequest()`, selecting by name has the same side effect as selecting by id: `Reset()` runs and a fresh `PermissionRequest` replaces any earlier one. I say that in the comment so nobody expects selecting by name on an already-selected Request to keep its contents.

The failure contract matches on purpose. An unknown name returns -1 and leaves `d_selectionId` and `d_permissionRequest` as they were, because the early return happens before `makePermissionRequest()` and so before `Reset()`. That is the same promise the int version's comment makes for an unknown id.

Take a concrete case. On a new Request, `makeSelection("PermissionRequest")` returns 0. Afterwards `selectionId()` is 0, `isPermissionRequest()` is true and `selectionName()` is "PermissionRequest". By contrast, `makeSelection("permissionRequest")` returns -1, and afterwards `selectionId()` is still -1 and `permissionRequest()` is still null. Today neither call compiles, and the only route is `makeSelection(0)`.

The comment in `accessSelection` lists the calls that make a selection. Now that a name works too, I extend that list so it stays complete. The visiting logic itself is untouched. `manipulateSelection` still keys on `d_selectionId`, so a selection made by name is visited and manipulated exactly like one made by id. No change is needed there.

Nothing public is renamed or removed. `CLASS_NAME`, the `SELECTION_*` int constants and `SELECTION_INFO_ARRAY` keep their names and values. The additions are `SELECTION_NAME_PERMISSION_REQUEST`, `SELECTION_NAMES`, the two overloads and `selectionName()`. If `IEncodableChoice` happens to declare a name-based lookup, these signatures would probably satisfy it. If it does not, they are simply extra members and do not affect interface conformance. The static initialisation order is safe: `SELECTION_NAMES` is built from a const, and the helpers only read the arrays at call time, after the class is initialised.

Tests should pin down several things. Name lookup must round-trip with id lookup, so `lookupSelectionInfo("PermissionRequest")` should be the same instance as `lookupSelectionInfo(0)`. Wrong case, empty string and null must all give null from lookup and -1 from `makeSelection`. A failed `makeSelection(string)` must not clear an existing selection. Check this by selecting by id, calling with a bad name, and asserting that `permissionRequest()` still returns the same object. `selectionName()` must be null on a new or reset instance and "PermissionRequest" after either way of selecting. A `Reset()` after selecting must bring `selectionName()` back to null.

@@ -35,12 +35,19 @@
     /// <param name="selectionId"></param>
     /// <returns>the selection identified by selectionId</returns>
     public AttributeInfo lookupSelectionInfo(int selectionId) {
-      // PermissionRequest is the only selection, and any other id returns null.
-      if (selectionId == SELECTION_ID_PERMISSION_REQUEST) {
-        return SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_REQUEST];
-      } else {
-        return null;
-      }
+      int index = selectionIndexForId(selectionId);
+      return (index < 0) ? null : SELECTION_INFO_ARRAY[index];
+    }
+
+    /// <summary>
+    /// Lookup the attribute information with the specified selection name.
+    /// </summary>
+    /// <param name="name">schema name of the selection, compared case-sensitively</param>
+    /// <returns>the selection identified by name, or null if there is no such selection</returns>
+    public AttributeInfo lookupSelectionInfo(string name) {
+      // Unknown, differently cased and null names all return null.
+      int index = selectionIndexForName(name);
+      return (index < 0) ? null : SELECTION_INFO_ARRAY[index];
     }
 
     /// <summary>
@@ -48,6 +55,14 @@
     /// </summary>
     public int selectionId() {
       return d_selectionId;
+    }
+
+    /// <summary>
+    /// Return the schema name of the current selection, or null if no selection has been made.
+    /// </summary>
+    public string selectionName() {
+      int index = selectionIndexForId(d_selectionId);
+      return (index < 0) ? null : SELECTION_NAMES[index];
     }
 
     /// <summary>
@@ -67,13 +82,31 @@
     }
 
     /// <summary>
+    /// Make a selection as identified by its schema name.
+    /// </summary>
+    /// <param name="name">schema name of the selection, compared case-sensitively</param>
+    /// <returns> 0 on success, a negative value on error</returns>
+    public int makeSelection(string name) {
+      // An unknown or null name returns -1 and leaves the current selection unchanged. A known
+      // name behaves exactly like makeSelection with the matching id, including the reset.
+      int index = selectionIndexForName(name);
+      if (index == SELECTION_INDEX_PERMISSION_REQUEST) {
+        makePermissionRequest();
+      } else {
+        return SELECTION_ID_UNDEFINED;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Encode object as per the Bravelor Encoding Schema. The method visitor.visitXXX() is called for the current selected element.
     /// </summary>
     /// <param name="visitor"></param>
     /// <returns> 0 on success, a negative value on error</returns>
     public int accessSelection(AttributeVisitor visitor) {
-      // Until makePermissionRequest or makeSelection(0) is called, nothing is visited and -1 is
-      // returned.
+      // Until makePermissionRequest, makeSelection(0) or makeSelection("PermissionRequest") is
+      // called, nothing is visited and -1 is returned.
       if (d_selectionId == SELECTION_ID_PERMISSION_REQUEST) {
         visitor.visitAttribute(d_permissionRequest, SELECTION_INFO_ARRAY[SELECTION_INDEX_PERMISSION_REQUEST]);
       } else {
@@ -127,6 +160,29 @@
       return (d_selectionId == SELECTION_ID_PERMISSION_REQUEST);
     }
     #region Private methods and members
+    /// <summary>
+    /// Map a selection id to its index in SELECTION_INFO_ARRAY and SELECTION_NAMES, or -1 if the id is unknown.
+    /// </summary>
+    static int selectionIndexForId(int selectionId) {
+      if (selectionId == SELECTION_ID_PERMISSION_REQUEST) {
+        return SELECTION_INDEX_PERMISSION_REQUEST;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Map a schema selection name to its index in SELECTION_INFO_ARRAY and SELECTION_NAMES, or -1 if the
+    /// name is unknown. Names are matched ordinally, so case must match exactly; null never matches.
+    /// </summary>
+    static int selectionIndexForName(string name) {
+      for (int i = 0; i < NUM_SELECTIONS; ++i) {
+        if (String.Equals(SELECTION_NAMES[i], name, StringComparison.Ordinal)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     private PermissionRequest d_permissionRequest;
     private int d_selectionId;
 
@@ -137,13 +193,18 @@
     public const int SELECTION_INDEX_PERMISSION_REQUEST = 0;
     public const int SELECTION_ID_UNDEFINED = -1;
     public const int SELECTION_ID_PERMISSION_REQUEST = 0;
+    public const string SELECTION_NAME_PERMISSION_REQUEST = "PermissionRequest";
 
     public const string CLASS_NAME = "Request";
+    /// <summary>
+    /// Schema names of the selections, indexed like SELECTION_INFO_ARRAY.
+    /// </summary>
+    public static readonly string[] SELECTION_NAMES = { SELECTION_NAME_PERMISSION_REQUEST };
     public static readonly AttributeInfo[] SELECTION_INFO_ARRAY = { 
             new AttributeInfo(
                 SELECTION_ID_PERMISSION_REQUEST, 
                 Schema.Datatype.CHOICE, 
-                "PermissionRequest") };
+                SELECTION_NAME_PERMISSION_REQUEST) };
 
     /// <summary>
     /// -1 means no selection has been made; permissionRequest() returns null in this state.
